The account search in the catalogue window treats `%`, `_` and `[` typed by the user as pattern wildcards. Typing "10_1" also lists account 1001, and "100%" lists every account containing 100. The search should match what is typed literally, so users can pick the right account.

`llenacatalogo` runs on every keystroke in `buscar`. It doubles single quotes in the text and puts the result between `%` signs in two `like` conditions, one on `cuenta` and one on `descripcion`. The quotes are handled, but the like metacharacters are not. `_` matches any single character, `%` matches any run of characters, and on some engines `[` opens a character class. Account codes and descriptions can contain these characters, since underscores and percentages are plausible in descriptions. When they do, the grid shows rows that do not contain the typed text, and the user can pick the wrong account. This matters most when the window is opened from polizas, which probably takes `varf2` straight into a journal entry.

I could strip these characters from the filter, but then a user could not search for a description that really contains "%". Bracket escaping such as `[_]` only works on one SQL dialect. An explicit `escape '!'` clause on both `like` conditions is understood by the common engines. So I escape the text with `!`: the `!` itself is doubled first, then `%`, `_` and `[` get a `!` in front. A small private static helper does this, so both conditions use the same escaped text and the escaping lives in one place. The quote doubling stays as it is; `'` is not touched by the new escaping, so the order of the two steps does not matter. The summary comment over `llenacatalogo` says only that quotes are doubled, so I extend it.

Examples. Typing "10_1" today builds `like '%10_1%'`, which also matches "1001". With the change it builds `like '%10!_1%' escape '!'` and matches only text that contains "10_1". Typing "100%" today behaves like a plain "contains 100". With the change it becomes `'%100!%%'` and needs a literal "100%". Typing "a!b" becomes `'%a!!b%'` and matches a literal "a!b". An empty search still becomes `'%%'` and lists all accounts for the user.

A test should cover text containing each of `%`, `_`, `[` and `!`, and text with a quote, and check that only literal matches are returned.

@@ -78,13 +78,21 @@
 
         /// <summary>
         /// Refilled on every keystroke in buscar, so the grid always matches the current text
-        /// against either the account or the description. Quotes in the text are doubled.
+        /// against either the account or the description. Quotes in the text are doubled, and
+        /// the like wildcards % _ [ are escaped so they are searched as plain characters.
         /// </summary>
         private void llenacatalogo()
         {
-            string filtro = (buscar.Text ?? "").Replace("'", "''");
+            string filtro = escapalike((buscar.Text ?? "").Replace("'", "''"));
             milibreria.llenargrid(gridcatalogo, "select cuenta,descripcion,tipo,capturable from catalogo where usuario='" + (milibreria.Usuario ?? "").Replace("'", "''") +
-                "' and (cuenta like '%" + filtro + "%' or descripcion like '%" + filtro + "%') order by cuenta");
+                "' and (cuenta like '%" + filtro + "%' escape '!' or descripcion like '%" + filtro + "%' escape '!') order by cuenta");
+        }
+
+        // Escapes the like wildcards with '!', the escape character given in the select of
+        // llenacatalogo; the '!' itself is doubled first so it is not taken as an escape.
+        private static string escapalike(string texto)
+        {
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
 
         private void buscar_TextChanged(object sender, EventArgs e)
